Accepting deferred tax opening balances decides and deletes in the same pass: each matched item is checked for editability and its journal items and history are marked for removal before the next item is checked. If a later check fails, the context is left holding deletions for only some items, and the once-off lock release then runs on that same context. Accepting must settle which items are to be cleared before anything is marked for deletion. Opening balance items with no counterpart in the calculation should be passed over, without an edit check or any clearing.

AcceptDTOB goes through the opening balance groups and items, finds the matching DTCItem, awaits CanEditItem for it, and, when the answer is yes, calls db.TaxJournalItem.Remove and db.DTCHistory.Remove on the spot. Then it moves to the next item and asks the next question. Deciding and deleting are interleaved, and the deciding half is an awaited call that receives the context and can therefore fail.

What makes this matter is the finally block. For a once-off lock it awaits RemoveScreenLock with the same db the removals were queued on. I have not confirmed how the release is written, but removing a lock row through a context probably ends in a save, and a save on this context writes everything pending. So an exception half way through the loop can end with the first few items losing their journal lines and history for good, while the rest keep theirs and the recalculation never happens.

With a lock that is not once-off the finally does nothing, yet the half-filled set of deletions still sits in the caller's context. Whatever the caller saves next on it would carry them along. Both cases have one cause: removals are queued before the method knows it can get through all the items.

Take three matched items with DTCItemID 11, 12 and 13, where the first two are editable and the check for 13 throws. Under the present lines, the records of 11 and 12 are already marked for removal when the exception leaves the loop, and the lock release receives a context in that state. Under the new lines, 11 and 12 are only entries in obItemsToClear at that moment. No record has been marked, so the release has nothing of ours to write.

The second weakness is in what reaches the check. When the lookup by group and item finds nothing, dtItem is evidently an empty DTCItem and not null, because the next statement reads dtItem.DTCItemID without any guard. Its DTCItemID is then presumably 0, and the code asks CanEditItem about item 0. Probably the answer is no, but a question about a non-existent item is a needless place to fail.

It is also an uncomfortable thing to rely on. If that check ever said yes, the journal filter would be called with the empty item's CalculationItemID, and it might well pick up journal lines that carry no calculation item at all. I prefer to stop such an item before the check: with DTCItemID 0 the present lines call CanEditItem(db, 0), and the new lines go on to the next opening balance item.

I test DTCItemID and not CreatedByUserID here. The question at this point is whether there is a stored item to clear, and the key answers that directly. An existing item whose creator happens to be 0 is still found by the code lookup and cleared today, and testing the creator after that lookup would quietly stop that.

For the main fix I considered wrapping the loop in a catch that undoes the pending removals. That means resetting entity states through the context interface, and I do not know that IRenveFenDbContext offers the means. A transaction around the method is another route, but the recalculation that follows takes the same db and may manage its own saves, so its extent would need much more thought. Collecting first needs nothing new from the context and removes the bad state instead of repairing it.

So the loop keeps its shape and its matching, and the body of the canEditItem branch only adds the item to a list. The removal code moves to a private method, ClearAcceptedItemRecords, called once after the loops. That method also loads the tracked journal items and the tracked history, both in full and before its first removal. A failing read there leaves nothing marked either, and the two loads now sit beside the only code that uses them.

Inside that method I keep taking each removed entry out of the local list as well. I do not de-duplicate obItemsToClear, so two opening balance items that resolve to the same DTCItem put it in twice. On the second round the filters find nothing left for it, so no entity is removed twice. The same holds for two different items that share a calculation item, whose journal lines are found through CalculationItemID.

Once clearing starts, all that runs is filtering and Remove calls on loaded entities. LogChange still comes after the removals, and the save follows it. If either of those fails, the context does hold pending deletions, but for the complete set and not for an arbitrary prefix of it. I leave that order alone, since the request is about partly decided clearing and moving the log entry would raise questions of its own.

For a run in which nothing fails, the result should be the same as today: the same items are matched in the same order, the same check decides, and the same records go. The difference a caller can notice is limited to failures. An error during the checks no longer leaves removals behind, and an unmatched opening balance item can no longer bring the accept down through its edit check. The signature stays as it is, which matters because another part of DTCLogic also declares AcceptDTOB with these parameters; I take it that only one of the two is built, and that still has to be checked.

Two comments need care. The summary should say that the clearing is settled before it is carried out, because that ordering is now a property someone could break by moving a Remove call back into the loop. The comment above the loop describes clearing, which will no longer happen there, so it has to speak of collecting, with the reason for the list written next to its declaration.

A test should pin down three things. With an edit check that throws on the last of several items, the context should have no TaxJournalItem or DTCHistory entity marked as deleted. With an opening balance item whose code has no match, the accept should complete and journal lines without a calculation item should survive. With two opening balance items leading to one DTCItem, its records should go once and without error, while the records of an item that fails the check remain.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Takes the lock before the try block, so a failed lock attempt never reaches the finally
         /// that releases it. The finally removes the screen lock only for once-off locks.
+        /// The items to clear are settled in full before any of their records is marked for removal,
+        /// so a failed edit check never leaves the context with the removals of some items only.
         /// </summary>
         public static async Task AcceptDTOB(IRenveFenDbContext db, int calcHeaderID, LockInfo lockInfo)
         {
@@ -43,9 +45,6 @@
                 List<CalculationGroup> obDTCCalcGroups = FetchHelper.SelectCalculationGroupsDTCByHeader(db, obHeader.Id);
                 List<CalculationItem> obDTCCalcItems = FetchHelper.SelectCalculationItemsDTCByHeader(db, obHeader.Id);
 
-                // Fetch the full history since those records are about to be deleted.
-                List<DTCHistory> obHistoryAll = FetchHelper.TrackDTCHistoryByCalculation(db, calcHeaderID);
-
                 // Grab the opening balance meta to find metadata matches
                 TaxPeriod obTaxPeriod = await DatabaseSelector.SelectTaxPeriod(db, obHeader.TaxPeriodId);
                 // Opening balances and their metadata are scoped by the tax year of the header's
@@ -54,10 +53,12 @@
                 List<CalculationGroup> obDTCOBCalcGroups = FetchHelper.SelectCalculationGroupsDTCOBByTaxYear(db, obTaxPeriod.TaxYearID);
                 List<CalculationItem> obDTCOBCalcItems = FetchHelper.SelectCalculationItemsDTCOBByTaxYear(db, obTaxPeriod.TaxYearID);
 
-                // Track the journal items associated with this tax period to remove if needed.
-                List<TaxJournalItem> obTaxJournalItems = FetchHelper.TrackTaxJournalItemsByTaxPeriod(db, obTaxPeriod.TaxPeriodID);
+                // Work out the full set of items to clear before any record is marked for removal. The
+                // edit check can fail part way through, and the lock release in the finally runs on
+                // this same context, so it must not find the removals of some items only.
+                List<DTCItem> obItemsToClear = new List<DTCItem>();
 
-                // Clear journal items and history for each editable item matched to the opening balance.
+                // Collect each editable item matched to the opening balance.
                 foreach (CalculationGroup obCalcGroup in obDTCOBCalcGroups)
                 {
                     // Items within each group are handled in Sequence order, so matches run in the
@@ -94,33 +95,23 @@
                             dtItem = obDTCItemList.FilterByCalculationGroupAndItem(obMatchedCalcGroup.CalculationGroupID, obMatchedCalcItem.CalculationItemID);
                         }
 
+                        // An opening balance item with no counterpart in this calculation leaves an
+                        // empty DTCItem here. There is nothing to check or to clear for it.
+                        if (dtItem.DTCItemID == 0) continue;
+
                         // Journal items and history are cleared only for items that pass this edit
                         // check. Any other matched item keeps its records.
                         bool canEditItem = await CanEditItem(db, dtItem.DTCItemID);
 
                         if (canEditItem)
                         {
-                            // Remove auxiliary items for this item (its journal lines carry its
-                            // calculation item).
-                            foreach (TaxJournalItem taxJournalItem in obTaxJournalItems.FilterByCalculationItem(dtItem.CalculationItemID))
-                            {
-                                // The item is removed from both the context and the tracked list,
-                                // so later matches in the loop never see it again. The ToList
-                                // snapshot lets the list change during the loop.
-                                db.TaxJournalItem.Remove(taxJournalItem);
-                                obTaxJournalItems.Remove(taxJournalItem);
-                            }
-
-                            foreach (DTCHistory dtHistory in obHistoryAll.FilterByDTCItem(dtItem.DTCItemID))
-                            {
-                                // History entries are also dropped from the local list so that a
-                                // later match to the same item does not try to remove them twice.
-                                db.DTCHistory.Remove(dtHistory);
-                                obHistoryAll.Remove(dtHistory);
-                            }
+                            obItemsToClear.Add(dtItem);
                         }
                     }
                 }
+
+                // Every item has been matched and checked by now, so the removals go in together.
+                ClearAcceptedItemRecords(db, calcHeaderID, obTaxPeriod, obItemsToClear);
 
                 // The changes affect the header via ChangedDate, note this in the log.
                 LogLogic.LogChange(db.TransactionID, obHeader.Id, lockInfo.UserID, obHeader, e => db.CalcHeader.Attach(e));
@@ -140,6 +131,42 @@
             }
         }
 
+        /// <summary>
+        /// Marks the journal items and history of the given items for removal. Nothing is saved here,
+        /// that is left to the caller. The same item may occur more than once in the list.
+        /// </summary>
+        private static void ClearAcceptedItemRecords(IRenveFenDbContext db, int calcHeaderID, TaxPeriod obTaxPeriod, List<DTCItem> obItemsToClear)
+        {
+            // Both lists are read before the first removal, so a failed read leaves nothing marked.
+            // Track the journal items associated with this tax period to remove if needed.
+            List<TaxJournalItem> obTaxJournalItems = FetchHelper.TrackTaxJournalItemsByTaxPeriod(db, obTaxPeriod.TaxPeriodID);
+
+            // Fetch the full history since those records are about to be deleted.
+            List<DTCHistory> obHistoryAll = FetchHelper.TrackDTCHistoryByCalculation(db, calcHeaderID);
+
+            foreach (DTCItem dtItem in obItemsToClear)
+            {
+                // Remove auxiliary items for this item (its journal lines carry its
+                // calculation item).
+                foreach (TaxJournalItem taxJournalItem in obTaxJournalItems.FilterByCalculationItem(dtItem.CalculationItemID))
+                {
+                    // The item is removed from both the context and the tracked list,
+                    // so later items in the loop never see it again. The ToList
+                    // snapshot lets the list change during the loop.
+                    db.TaxJournalItem.Remove(taxJournalItem);
+                    obTaxJournalItems.Remove(taxJournalItem);
+                }
+
+                foreach (DTCHistory dtHistory in obHistoryAll.FilterByDTCItem(dtItem.DTCItemID))
+                {
+                    // History entries are also dropped from the local list so that a
+                    // repeat of the same item does not try to remove them twice.
+                    db.DTCHistory.Remove(dtHistory);
+                    obHistoryAll.Remove(dtHistory);
+                }
+            }
+        }
+
         #endregion
     }
 }
